When dictation restarts because system memory ran short, the user sees exactly what they see for any other restart: "Dikte yeniden hazırlanıyor…" on the status line, the plain restarting tray text, and the generic "try again in a few seconds" message. Only the final Failed state mentions memory. That leaves users with no idea why dictation keeps restarting, or why it may fail a moment later.

A restart caused by memory pressure should say so on the status line, in the tray and in the message shown when dictation is refused. It must not offer a retry, because none is available while restarting. Every other state and failure keeps its current wording.

The presentation layer has one memory-aware predicate, `IsMemoryBusy`. It is true only when the transition is `Failed` and the attached failure is `ResourceUnavailable`. Its own doc comment names the other case: a memory failure that still has a restart left is reported as `Restarting` with the failure attached, and it deliberately does not count as memory-busy. Every transition overload (`StatusText`, `TrayText`, `AdmissionMessage`) tests `IsMemoryBusy` first and otherwise falls back to the state-only switch. So the failure attached to a `Restarting` transition is read by nobody, and the user gets the generic restart wording.

Take a transition with State = Restarting and Failure = ResourceUnavailable. Today `StatusText(transition)` gives "Dikte yeniden hazırlanıyor…", `TrayText(transition)` gives "KarıncaAI — yeniden başlatılıyor", and `AdmissionMessage(transition)` gives "Dikte yeniden hazırlanıyor. Birkaç saniye sonra yeniden dene." None of these mention memory. Once the restarts run out, the same condition suddenly appears as "Sistem belleği yoğun". The cause is known earlier, but the wording only catches up at the end.

The obvious shortcut is to widen `IsMemoryBusy` so it also matches `Restarting`. I am not doing that. The doc comment states the exclusion on purpose, and diagnostics code elsewhere computes a `memoryBusy` flag from `IsMemoryBusy(current)`. Widening it would quietly change whatever that code decides. The memory-busy texts are also wrong for a restart. The admission text tells the user they may press Yeniden dene, but `CanRetry` is only true for `Failed`, and the tray menu hides the retry item based on that. Telling a restarting user to press a button that is not there would be worse than the current vague text.

So I add a second predicate, `IsMemoryRecovering`: State is `Restarting` and the failure is `ResourceUnavailable`. It is internal like its sibling, so diagnostics can use it later if they want. To keep the two predicates from drifting, the failure test moves into a private `HasMemoryFailure` helper, which both use. The helper keeps the existing `transition.Failure.GetValueOrDefault() == ProductionAsrFailure.ResourceUnavailable` expression exactly, so `IsMemoryBusy` returns the same result for every input it gets today. I don't switch to a lifted nullable comparison. That would only matter if `ResourceUnavailable` were the enum's zero value, and touching that is not part of this task.

`IsMemoryBusy` and `IsMemoryRecovering` are mutually exclusive because they require different states. The order of the checks in each overload therefore never changes a result. I still test memory-busy first in the status and admission texts, so the existing precedence reads the same there.

`StatusText(transition)` becomes a small block of two `if` statements followed by the state fallback. The new branch returns "Sistem belleği yoğun · Dikte yeniden hazırlanıyor…". It keeps the "Sistem belleği yoğun" prefix of the busy text and the restart phrase of the plain `Restarting` text, so the two stages read as one story. `StatusText(transition, key)` needs care. It currently sends every non-busy transition to `StatusText(transition.State, key)`, and that path only ever sees the state, never the failure. I route the recovering case through `StatusText(transition)` as well. This cannot conflict with the key-specific Sleeping text, because neither memory case is Sleeping. The desktop action code calls this overload with the current hotkey, so the new wording reaches the window as well as the other status paths.

For the tray I build the text from the existing restart text: `TrayText(ProductionAsrState.Restarting) + " (bellek yoğun)"`, which gives "KarıncaAI — yeniden başlatılıyor (bellek yoğun)". The Sleeping tray text already uses a parenthetical, so this matches its style, and the prefix stays in one place. It is 47 characters, under the tooltip limit a tray icon probably enforces. The existing memory-busy line and the fallback stay as they were, inside a block body that tests the recovering case first. Since the two predicates never overlap, testing it first is harmless, and it keeps the original ternary intact. I extend the doc comment to describe the new case.

The admission message for the recovering case is "Sistem belleği yoğun olduğu için dikte yeniden hazırlanıyor. Açık işlerin korunuyor; birkaç saniye sonra yeniden dene." It repeats the reassurance from the busy message that open work is kept. It then gives the same instruction as the plain `Restarting` message, to try again in a few seconds, and it does not mention the retry button. `AdmissionMessage(transition, key)` needs no change of its own. Its guard already sends every non-Sleeping transition to `AdmissionMessage(transition)`, which now handles the recovering case, and its doc comment stays true. The diagnostics path that calls `AdmissionMessage` when `CanStartDictation` is false will pick up the new text the same way.

`CanStartDictation` and `CanRetry` stay as they are. A recovering transition is still refused and still has no retry, which matches the new wording. I also update the header comment, which currently says the transition overloads only test `IsMemoryBusy`, so it names both memory cases.

For the example input the new results are "Sistem belleği yoğun · Dikte yeniden hazırlanıyor…", "KarıncaAI — yeniden başlatılıyor (bellek yoğun)", and the admission text above. A `Restarting` transition with no failure, or with any failure other than `ResourceUnavailable`, gets exactly the texts it gets now. So does a `Failed` + `ResourceUnavailable` transition: status "Sistem belleği yoğun · Uygun olunca yeniden denenecek", tray "KarıncaAI — bellek yoğun".

Tests should pin down a few things. `IsMemoryRecovering` is true only for `Restarting` with `ResourceUnavailable`, and `IsMemoryBusy` stays false for that same transition. The key-taking `StatusText` returns the recovering text whatever hotkey is passed. `TrayText` for the recovering case starts with the plain restarting tray text. The recovering admission message does not mention Yeniden dene. And `Failed` + `ResourceUnavailable` still yields the unchanged busy texts.

@@ -1,8 +1,9 @@
 /*
  * Maps lifecycle states and transitions to user-facing Turkish texts for the status line, the tray
  * and the messages shown when dictation is attempted. Transition overloads first test
- * IsMemoryBusy, a Failed state caused by ResourceUnavailable, which gets its own wording;
- * otherwise they defer to the state-only texts. Overloads taking a DictationHotkey replace the
+ * IsMemoryBusy, a Failed state caused by ResourceUnavailable, and IsMemoryRecovering, a Restarting
+ * state caused by it; each gets its own wording, otherwise they defer to the state-only texts.
+ * Overloads taking a DictationHotkey replace the
  * generic Sleeping wording with text built from HotkeyCatalog for that key.
  */
 namespace GalvaRa.Shell.Win;
@@ -11,11 +12,20 @@
 {
     /// <summary>
     /// Both conditions are needed. A memory failure that still has a restart left is reported as
-    /// Restarting with that failure attached, so it does not count as memory-busy.
+    /// Restarting with that failure attached; that case is memory-recovering, not memory-busy.
     /// </summary>
     internal static bool IsMemoryBusy(ProductionAsrTransition transition)
-        => transition.State == ProductionAsrState.Failed
-           && transition.Failure.GetValueOrDefault() == ProductionAsrFailure.ResourceUnavailable;
+        => transition.State == ProductionAsrState.Failed && HasMemoryFailure(transition);
+
+    /// <summary>
+    /// A restart that was triggered by ResourceUnavailable. Dictation is still refused and no retry
+    /// is offered, but the texts name the memory pressure instead of describing a plain restart.
+    /// </summary>
+    internal static bool IsMemoryRecovering(ProductionAsrTransition transition)
+        => transition.State == ProductionAsrState.Restarting && HasMemoryFailure(transition);
+
+    private static bool HasMemoryFailure(ProductionAsrTransition transition)
+        => transition.Failure.GetValueOrDefault() == ProductionAsrFailure.ResourceUnavailable;
 
     /// <summary>
     /// Only Ready admits dictation; every other state, Sleeping included, is refused.
@@ -38,10 +48,13 @@
     }
 
     /// <summary>
-    /// The memory-busy text takes precedence over the key-specific sleeping text.
+    /// The memory texts take precedence over the key-specific sleeping text. Neither memory case
+    /// is Sleeping, so the key only matters for a plain Sleeping transition.
     /// </summary>
     internal static string StatusText(ProductionAsrTransition transition, DictationHotkey key)
-        => IsMemoryBusy(transition) ? StatusText(transition) : StatusText(transition.State, key);
+        => IsMemoryBusy(transition) || IsMemoryRecovering(transition)
+            ? StatusText(transition)
+            : StatusText(transition.State, key);
 
     /// <summary>
     /// The default arm covers any enum value not listed here.
@@ -58,9 +71,19 @@
     };
 
     internal static string StatusText(ProductionAsrTransition transition)
-        => IsMemoryBusy(transition)
-            ? "Sistem belleği yoğun · Uygun olunca yeniden denenecek"
-            : StatusText(transition.State);
+    {
+        if (IsMemoryBusy(transition))
+        {
+            return "Sistem belleği yoğun · Uygun olunca yeniden denenecek";
+        }
+
+        if (IsMemoryRecovering(transition))
+        {
+            return "Sistem belleği yoğun · Dikte yeniden hazırlanıyor…";
+        }
+
+        return StatusText(transition.State);
+    }
 
     internal static string TrayText(ProductionAsrState state) => state switch
     {
@@ -75,10 +98,18 @@
 
     /// <summary>
     /// Memory-busy is tested first, so a Failed state caused by ResourceUnavailable shows its own
-    /// tray text instead of the generic failure text.
+    /// tray text instead of the generic failure text. A restart caused by ResourceUnavailable keeps
+    /// the restart wording and names the memory pressure after it.
     /// </summary>
     internal static string TrayText(ProductionAsrTransition transition)
-        => IsMemoryBusy(transition) ? "KarıncaAI — bellek yoğun" : TrayText(transition.State);
+    {
+        if (IsMemoryRecovering(transition))
+        {
+            return TrayText(ProductionAsrState.Restarting) + " (bellek yoğun)";
+        }
+
+        return IsMemoryBusy(transition) ? "KarıncaAI — bellek yoğun" : TrayText(transition.State);
+    }
 
     /// <summary>
     /// Ready has no arm of its own, so it receives the default not-yet-ready text.
@@ -94,9 +125,19 @@
     };
 
     internal static string AdmissionMessage(ProductionAsrTransition transition)
-        => IsMemoryBusy(transition)
-            ? "Sistem belleği şu an yoğun. Açık işlerin korunuyor; bellek uygun olunca dikte yeniden hazırlanacak. İstersen Yeniden dene'ye de basabilirsin."
-            : AdmissionMessage(transition.State);
+    {
+        if (IsMemoryBusy(transition))
+        {
+            return "Sistem belleği şu an yoğun. Açık işlerin korunuyor; bellek uygun olunca dikte yeniden hazırlanacak. İstersen Yeniden dene'ye de basabilirsin.";
+        }
+
+        if (IsMemoryRecovering(transition))
+        {
+            return "Sistem belleği yoğun olduğu için dikte yeniden hazırlanıyor. Açık işlerin korunuyor; birkaç saniye sonra yeniden dene.";
+        }
+
+        return AdmissionMessage(transition.State);
+    }
 
     /// <summary>
     /// Key-specific wording is used only when the transition is Sleeping and not memory-busy. For
